Every time the metadata tree view manager is constructed, it builds its icon list with six separate trips through Office's COM command bar object. It fetches four of the icons at sizes from 20 to 28 pixels, only for the image list to shrink them back to 16×16, and it renders the site-map icon twice. This work sits in the path that sets up the task pane's tree. Building the list should cost only what the icons need: one lookup of the command bars, each distinct icon rendered once at the size it is shown, and the same keys and order as today.

The constructor of TreeViewManager calls ClearTreeView. That method clears the nodes and assigns a fresh ImageList built by SetImageList. SetImageList produces six images, each with the full expression Globals.ThisAddIn.Application.CommandBars.GetImageMso(name, w, h) passed through ImageConvertor.Convert. It then adds them under the six Constants keys in a fixed order: node, date-time, number, text, directive, default. The task pane creates the manager from its tree view, so this runs on every setup of the tree.

The cost falls in three places. First, Application.CommandBars is a COM property. It is read six times, once per icon, and each read probably hands back another runtime-callable wrapper for the same object. Second, GetImageMso renders at the requested size, and the requests are 16, 16, 28, 26, 20 and 24 pixels square. The ImageList keeps its default ImageSize of 16×16, which the comment in ClearTreeView says outright. So the four larger bitmaps are rendered, converted to managed images and then rescaled on Add, and the extra pixels are all thrown away. Third, the default icon is "WebSiteMapHierarchView", the same image name as the node icon, just requested at 24 instead of 16. Office renders it a second time and the list then shrinks it to the size the node icon already had.

Take the number icon as an example. Today GetImageMso("DataTypeNumber", 28, 28) renders 784 pixels, Convert copies them into a managed bitmap, and Images.Add scales the result down to 256 pixels. Once the icon is fetched at 16×16, Office renders exactly the 256 pixels that end up in the list and nothing is rescaled. For the list as a whole, today's code makes twelve COM calls: six reads of CommandBars and six GetImageMso calls. The new code makes six: one read of CommandBars and five GetImageMso calls. The two site-map entries share a single rendering.

My plan is a private constant, ICON_SIZE, set to 16. The ImageList's ImageSize will be set from it explicitly, and every fetch will use it. The list's size and the fetch size then come from one number and cannot drift apart again, which is how the mismatch arose. Setting ImageSize to 16×16 matches the default, so the size that nodes draw at stays the same.

The command bars object is read once into a local with var, the way the file already declares GetTreeRoot's local. A small private static helper, GetIcon, takes that object and an imageMso name and returns the converted image at ICON_SIZE. Its parameter type is Microsoft.Office.Core.CommandBars, written fully qualified, because the file uses no namespace import for the Office core types. That is the type Application.CommandBars probably returns in this add-in, and the compiler will confirm it. With the helper, the five fetches each fit on one short line, and the size arguments cannot differ between icons.

The default entry reuses nodeImage instead of fetching a second image. Adding the same Image object under two keys is fine, because the ImageList keeps its own entry for each Add. The order of the Add calls and the keys stay exactly as they are, so the indices of the six entries do not move. Anything in MetadataExecutor that probably picks icons by key or index keeps resolving the same entries.

I considered keeping one ImageList for the whole process and handing it to every manager. That would remove the work from repeated constructions entirely. But an ImageList is a component tied to a native handle, and which tree view, and so which owner, should dispose it is not something this class decides today. A shared list would also mean a new lifetime policy for this class, not just a cheaper way to build the list. Making each build cheap leaves ownership exactly where it is. I also thought about a loop over a table of key and name pairs. The node/default reuse breaks the pattern of that table, and five explicit lines with the helper read more plainly than a table with a special case.

There is one visible effect. The number, text, directive and default icons are now rendered by Office at 16 pixels instead of being downscaled from 28, 26, 20 and 24. Office's small renderings are designed for that size, so they should look at least as clear as a bilinear shrink of a larger bitmap. The displayed size does not change. The date-time and node icons were already fetched at 16, so they are unchanged.

Errors behave as before. If GetImageMso throws for a name, the exception still propagates out of SetImageList and out of the constructor, as it does now. The names passed are unchanged. ItemHeight stays 20 and Nodes.Clear still runs first. The comment in ClearTreeView, which describes larger icons being scaled down on Add, becomes false. I will rewrite it to say that each icon is fetched at ICON_SIZE, the list's ImageSize, so nothing is rescaled. I will keep its note about ItemHeight.

A test should build the list and check that it holds six images. It should check that the keys come in the order node, date-time, number, text, directive, default, and that ImageSize is 16×16. Each image added should already measure 16×16 before it goes into the list. The entries under the node key and the default key should come from the same source image. A test with a fake command bars object, if the test harness allows one, could count calls and expect exactly five GetImageMso calls, all with width and height 16.

Nothing outside this class needs to change. The constructor, UpdateTreeView and IsSameTree keep their signatures and behaviour, so the task pane's construction and its IsSameTree checks work as before.

@@ -15,6 +15,10 @@
 {
     public class TreeViewManager
     {
+        // Edge length, in pixels, of every icon in the tree's image list. Icons are fetched from
+        // Office at exactly this size so the image list never has to rescale them.
+        private const int ICON_SIZE = 16;
+
         private TreeView _treeView;
 
         public TreeViewManager(TreeView treeView)
@@ -52,28 +56,41 @@
         {
             _treeView.Nodes.Clear();
 
-            // The image list keeps its default 16x16 ImageSize, so icons fetched at larger sizes
-            // are scaled down when added. ItemHeight sets the row height.
+            // Every icon is fetched at ICON_SIZE, which is also the image list's ImageSize, so
+            // nothing is rendered larger and scaled down when added. ItemHeight sets the row height.
             _treeView.ImageList = SetImageList();
             _treeView.ItemHeight = 20;
         }
 
         private static ImageList SetImageList()
         {
+            // Application.CommandBars is a COM property, so it is read once here instead of once
+            // per icon. The default icon is the same Office image as the node icon, so the node
+            // image is reused for it rather than rendered a second time.
+            var commandBars = Globals.ThisAddIn.Application.CommandBars;
             ImageList imageList = new ImageList();
-            System.Drawing.Image nodeImage = ImageConvertor.Convert(Globals.ThisAddIn.Application.CommandBars.GetImageMso("WebSiteMapHierarchView", 16, 16));
-            System.Drawing.Image dateTimeImage = ImageConvertor.Convert(Globals.ThisAddIn.Application.CommandBars.GetImageMso("DataTypeMediumDate", 16, 16));
-            System.Drawing.Image numberImage = ImageConvertor.Convert(Globals.ThisAddIn.Application.CommandBars.GetImageMso("DataTypeNumber", 28, 28));
-            System.Drawing.Image textImage = ImageConvertor.Convert(Globals.ThisAddIn.Application.CommandBars.GetImageMso("DataTypeRichText", 26, 26));
-            System.Drawing.Image directiveImage = ImageConvertor.Convert(Globals.ThisAddIn.Application.CommandBars.GetImageMso("ToolboxGallery", 20, 20));
-            System.Drawing.Image defaultImage = ImageConvertor.Convert(Globals.ThisAddIn.Application.CommandBars.GetImageMso("WebSiteMapHierarchView", 24, 24));
+            imageList.ImageSize = new System.Drawing.Size(ICON_SIZE, ICON_SIZE);
+            System.Drawing.Image nodeImage = GetIcon(commandBars, "WebSiteMapHierarchView");
+            System.Drawing.Image dateTimeImage = GetIcon(commandBars, "DataTypeMediumDate");
+            System.Drawing.Image numberImage = GetIcon(commandBars, "DataTypeNumber");
+            System.Drawing.Image textImage = GetIcon(commandBars, "DataTypeRichText");
+            System.Drawing.Image directiveImage = GetIcon(commandBars, "ToolboxGallery");
             imageList.Images.Add(Constants.NODE_IMAGE_KEY, nodeImage);
             imageList.Images.Add(Constants.DATE_TIME_IMAGE_KEY, dateTimeImage);
             imageList.Images.Add(Constants.NUMBER_IMAGE_KEY, numberImage);
             imageList.Images.Add(Constants.TEXT_IMAGE_KEY, textImage);
             imageList.Images.Add(Constants.DIRECTIVE_IMAGE_KEY, directiveImage);
-            imageList.Images.Add(Constants.DEFAULT_IMAGE_KEY, defaultImage);
+            imageList.Images.Add(Constants.DEFAULT_IMAGE_KEY, nodeImage);
             return imageList;
+        }
+
+        /// <summary>
+        /// Renders an Office built-in icon at ICON_SIZE, the size the image list stores, so the
+        /// bitmap needs no rescaling when it is added.
+        /// </summary>
+        private static System.Drawing.Image GetIcon(Microsoft.Office.Core.CommandBars commandBars, string imageMso)
+        {
+            return ImageConvertor.Convert(commandBars.GetImageMso(imageMso, ICON_SIZE, ICON_SIZE));
         }
 
         /// <summary>
